The figurine description hard-codes its two fallbacks, the "normal" pose and the "wood" material, in its field initialisers and again in the tree reader. Code elsewhere that asks "is this the plain pose?" or "is this still wood?" has to repeat those strings and hope they stay in step. There is also no way to get the same figurine in another pose, although there is one for another material. I want the defaults exposed under names and used by the reader, a quick check for the default pose, and a way to copy a figurine into a different pose. Stored data and existing results must not change.

Today a new FigurineData starts with its pose field set to "normal" and its material field set to "wood". FromTree falls back to the same two literals when it calls GetString for "pose" and "material". So each default is written twice in this class. Outside it, the mold block compares Pose against "normal" to decide whether to append the pose to a name, and checks Material against "wood" to decide whether a design can be set. That makes at least three or four copies of each word. If one of them is ever edited, a figurine read from a tree without a pose could come back with a different pose than a freshly constructed one. Nothing would flag the mismatch.

The class already has a pattern for naming the strings it shares with the rest of the mod: Key, MoldKey and TypeAttribute are public constants. The natural fix is to add DefaultPose and DefaultMaterial next to them, holding exactly "normal" and "wood". The field initialisers and both GetString fallbacks then refer to those constants. Because the values are identical, nothing that is stored or compared changes. A tree holding only a creature still yields pose "normal" and material "wood", and WriteTo still writes the same three strings. The stored format, which saved worlds depend on, stays untouched.

The second gap is symmetry. In(material) returns a fresh instance with the same creature and pose in another material, without touching the receiver. No counterpart exists for pose. Anything that wants the same creature and material in a different pose has to build the object by hand and copy three properties, which is exactly what In already saves callers from. I am adding InPose(pose), shaped like In. It uses the object initialiser, so the setters run and the new instance's cached MeshKey starts out null. I considered one method taking optional pose and material arguments, but that would either replace In, which callers use by name, or duplicate it. A separate, narrowly named method fits the existing style better.

For InPose I treat a null or empty argument as the default pose. A figurine with an empty pose would produce a MeshKey like "wolf||gold" and a DisplayType of "wolf-", and the mesher would probably fall back to the creature's first pose anyway. Mapping an empty argument to DefaultPose keeps the copy meaningful. That is why the parameter is declared string?. In keeps its current behaviour, because changing what it does with odd input is not part of this task.

Finally, I want a small HasDefaultPose property that says whether Pose equals DefaultPose. This is the question the display-name code asks. Having the class answer it means that code can later drop its own literal. I am not rewriting any caller here. Their existing literal comparisons keep working, since the constant holds the same value.

Some concrete values. A tree with creature "wolf" and nothing else gives, today and after the change, Pose "normal", Material "wood", MeshKey "wolf|normal|wood" and DisplayType "wolf-normal". HasDefaultPose on it is true. Take a figurine with wolf, normal and gold. InPose("sit") gives a new instance whose MeshKey is "wolf|sit|gold" and whose DisplayType is "wolf-sit", while the original still reports "wolf|normal|gold". InPose(null) or InPose("") on a wolf sitting in gold gives "wolf|normal|gold".

The comments need matching updates. The header comment should say what a missing pose or material falls back to. The comment in FromTree currently quotes "normal" and "wood". It can now refer to the named defaults instead, so it cannot drift from the code. The doc comment on InPose mirrors the one on In and states the empty-pose rule.

Edge cases are few. The constants are const strings, so they can serve as default parameter values later if needed. Nothing here touches Key or MoldKey handling. WriteTo still sets the type attribute only under the main key. FromTree still returns null for a missing or empty creature.

A test should pin down several things. A default-constructed instance reports DefaultPose and DefaultMaterial. FromTree on a creature-only tree returns the same two values. InPose leaves the receiver's MeshKey unchanged while the copy carries the new pose. InPose with null or an empty string gives DefaultPose. HasDefaultPose flips to false after the pose setter assigns "sit".

@@ -2,7 +2,8 @@
  * Describes a figurine stack by its creature, pose and material, read from and written to a tree
  * attribute under a key on the stack. Each setter clears the cached MeshKey, so the key always
  * matches the current values. Writing under the default key also sets the stack's "type" string to
- * creature-pose.
+ * creature-pose. A missing pose or material falls back to DefaultPose or DefaultMaterial, so a
+ * freshly made instance and one read from a bare tree agree.
  */
 using Vintagestory.API.Common;
 using Vintagestory.API.Datastructures;
@@ -16,6 +17,16 @@
 	public const string MoldKey = "figurinemold";
 
 	public const string TypeAttribute = "type";
+
+	/// <summary>
+	/// Pose a figurine takes when none is stored or given.
+	/// </summary>
+	public const string DefaultPose = "normal";
+
+	/// <summary>
+	/// Material a figurine is made of when none is stored or given.
+	/// </summary>
+	public const string DefaultMaterial = "wood";
 
 	public string Creature {
 		get => creature;
@@ -38,8 +49,8 @@
 	public string MeshKey => meshKey ??= Creature + "|" + Pose + "|" + Material;
 
 	private string creature = null!;
-	private string pose = "normal";
-	private string material = "wood";
+	private string pose = DefaultPose;
+	private string material = DefaultMaterial;
 	private string? meshKey;
 
 	public static FigurineData? Of(ItemStack? stack, string key = Key) => FromTree(stack?.Attributes?.GetTreeAttribute(key));
@@ -47,12 +58,12 @@
 	public static FigurineData? FromTree(ITreeAttribute? tree) {
 		string? creature = tree?.GetString("creature");
 		// A stack without a creature string isn't a figurine. A missing pose or material falls
-		// back to "normal" or "wood".
+		// back to DefaultPose or DefaultMaterial.
 		if (string.IsNullOrEmpty(creature)) return null;
 		return new FigurineData {
 			Creature = creature!,
-			Pose = tree!.GetString("pose", "normal")!,
-			Material = tree.GetString("material", "wood")!
+			Pose = tree!.GetString("pose", DefaultPose)!,
+			Material = tree.GetString("material", DefaultMaterial)!
 		};
 	}
 
@@ -76,5 +87,20 @@
 	/// one unchanged.
 	/// </summary>
 	public FigurineData In(string material) => new() { Creature = Creature, Pose = Pose, Material = material };
+
+	/// <summary>
+	/// Returns a new instance with the same creature and material in another pose, and leaves this
+	/// one unchanged. A null or empty pose gives DefaultPose.
+	/// </summary>
+	public FigurineData InPose(string? pose) => new() {
+		Creature = Creature,
+		Pose = string.IsNullOrEmpty(pose) ? DefaultPose : pose!,
+		Material = Material
+	};
+
+	/// <summary>
+	/// True when the figurine takes DefaultPose, which display names leave unmentioned.
+	/// </summary>
+	public bool HasDefaultPose => Pose == DefaultPose;
 }
 }
